When someone types something that is not a number into the punching shear force box, or empties it, nothing tells them. The box keeps showing their text while the project position quietly goes on using the last accepted number, so screen and calculation disagree. The earthquake controller should let the view know that the shown input was not accepted, tell it which value still applies in the displayed unit, and offer a way to put that value back in the box. A hidden box must never count as wrong, and handling of valid numbers must stay as it is.

The handler for "PunchingShearforce" reads the text from the model, tries to parse it as a double, and on success stores the number in the position together with the unit the model shows. There is no other branch. If the parse fails, the handler simply breaks, and the position keeps whatever it held before.

Keeping the stored value is the right reaction to bad text, and I do not want to touch it. The weakness is that the failure leaves no trace. The controller is the only party here that knows both the text and the outcome of the parse, and it throws that knowledge away. A view bound to it has nothing to react to, so the user sees one thing and the position holds another.

Take a stored force of 12 kN with the point-load unit at kN, and a user who changes the box to "12a". Today TryParse returns false, the position stays at 12 kN, the box shows "12a", and no property on the controller changes. With the new lines the position also stays at 12 kN, but HasInvalidPunchingShearforce becomes true and AcceptedPunchingShearforce returns the text for 12 in kN, formatted by the same helper that normally fills the box. If the user then corrects the text to "15", the parse succeeds, 15 kN is stored exactly as today, and the flag goes back to false.

An emptied box is the second example. TryParse on an empty string returns false, so the present lines keep the 12 kN and say nothing, which is perhaps the more misleading case because an empty field looks like no force at all. The new lines treat it as input that was not accepted. I considered reading an empty box as zero, but that would change the stored value where it stays put today, and it would also do so in the middle of ordinary retyping.

The state belongs on the controller rather than on the model. The model's text is what the user typed; whether it was accepted depends on the write into the position, and that happens here. The controller already announces its own properties through OnPropertyChanged, as it does for "Model", so a view can bind to the new ones in the same manner. It also keeps the two model classes out of this.

The obvious alternative is to overwrite bad text at once with the stored value. That would be a few lines shorter, but it would fight the user: if the binding pushes every keystroke, which I would have to check in the view, clearing the box in order to type a new number would immediately refill it. Putting the value back should therefore be something the view asks for, and RestorePunchingShearforce is that request.

Visibility needs care. CheckPunchingShearforce sets the box to hidden for HDB + DIN 1045-1 and fills the text only when the box is visible, so a model for that code probably carries a null text. The model's language refresh re-announces all its properties, so the handler can be called with that null text although the user has typed nothing. A plain "parse failed means invalid" would then raise a false alarm about a field nobody sees. In the failing branch I therefore set the flag to the model's IsPunchingShearforceVisible instead of to true.

The flag also has to fall when the box stops showing the bad text for reasons other than typing. CheckPunchingShearforce either hides the box or rewrites its text from the position, and in both cases the earlier complaint is void. So it resets the flag at its end. I do this outside the null check, because a design code without earthquake input leaves no model, and a flag left over from the previous one would then describe a box that no longer exists.

It might look as if that reset were redundant, since assigning the text normally brings the handler round again and a parsed number clears the flag there. That depends on the model raising its event on every assignment, and it does nothing at all in the hidden case. An explicit reset holds in all of them, and when the flag is already false the setter's comparison makes it silent.

AcceptedPunchingShearforce is computed on demand and returns null unless the flag is set. I prefer that to a cached string, because a copy could drift from the position. It is announced together with the flag, which is enough in practice: while the flag is up the handler does not write to the position, and a refresh through CheckPunchingShearforce, which takes the current point-load unit, drops the flag anyway. The getter also tests for a missing model, since a listener may read it between the model being replaced and the flag being reset.

The formatting expression moves into FormatStoredPunchingShearforce so that the box and the hint cannot disagree about decimal places or unit. It reads Model.PunchingShearforceUnit just as the present line does, and CheckPunchingShearforce still refreshes that unit immediately beforehand. The text written into the box is therefore the same as now.

RestorePunchingShearforce does nothing while the input is fine and otherwise runs CheckPunchingShearforce, which already knows how to fill the box. One consequence is inherited: the text written back passes through the handler and is stored again, so a stored value with more digits than the formatting keeps would probably be trimmed. The same happens already whenever that check fills the box, so restoring adds no new kind of change.

I leave the meaning of "a number" alone. TryParse follows the current culture and accepts group separators, so under German settings "1.5" is read as 15 and will not be flagged. Negative numbers parse and are stored as they are today. Tightening either would alter which values reach the position, and that is a separate decision.

Tests should pin down the transitions with an ETAD model and the checkbox ticked: "12a" and the empty string raise the flag, leave the position at 12 kN and give the text for 12; "15" clears the flag and stores 15; restoring after "12a" brings the formatted 12 back into the box and clears the flag. Unticking the checkbox or changing the point-load unit while the flag is up must clear it as well. A last case should announce the text on an HDB + DIN 1045-1 model and expect the flag to stay false. Two bad texts in a row should announce the flag only once.

@@ -25,6 +25,11 @@
         /// are subscribed only while it is held here.
         /// </summary>
         private EarthquakeViewModel m_model;
+
+        /// <summary>
+        /// Set while the visible punching shear force box holds text that could not be stored.
+        /// </summary>
+        private bool m_hasInvalidPunchingShearforce;
         #endregion
 
         #region Constructors
@@ -67,6 +72,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the punching shear force box is shown and holds text that is not a number.
+        /// The position then still carries the last accepted value. A hidden box never counts as
+        /// invalid.
+        /// </summary>
+        public bool HasInvalidPunchingShearforce
+        {
+            get
+            {
+                return m_hasInvalidPunchingShearforce;
+            }
+
+            // AcceptedPunchingShearforce depends on this flag, so both are announced together.
+            private set
+            {
+                if (m_hasInvalidPunchingShearforce != value)
+                {
+                    m_hasInvalidPunchingShearforce = value;
+
+                    OnPropertyChanged("HasInvalidPunchingShearforce");
+                    OnPropertyChanged("AcceptedPunchingShearforce");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The punching shear force that still applies while the shown text is invalid, in the
+        /// unit the model shows. Null while there is nothing to point out.
+        /// </summary>
+        public string AcceptedPunchingShearforce
+        {
+            get
+            {
+                if (Model == null || !HasInvalidPunchingShearforce)
+                {
+                    return null;
+                }
+
+                return FormatStoredPunchingShearforce();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -231,7 +278,8 @@
 
         /// <summary>
         /// For ETAD the punching force is shown exactly when the checkbox is ticked. HDB + DIN
-        /// 1045-1 never shows it and clears the variable name.
+        /// 1045-1 never shows it and clears the variable name. Afterwards the box is either hidden
+        /// or filled from the position, so an earlier invalid input no longer counts.
         /// </summary>
         private void CheckPunchingShearforce()
         {
@@ -262,9 +310,21 @@
                 if (Model.IsPunchingShearforceVisible)
                 {
                     Model.PunchingShearforceUnit = MeasurementService.PointloadUnit;
-                    Model.PunchingShearforce = this.GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.PunchingShearforceEarthquake.get_Value(Model.PunchingShearforceUnit));
-                }
-            }
+                    Model.PunchingShearforce = FormatStoredPunchingShearforce();
+                }
+            }
+
+            // Also reset without a model, so that no flag outlives the box it belongs to.
+            HasInvalidPunchingShearforce = false;
+        }
+
+        /// <summary>
+        /// The stored punching shear force as text, converted into the unit the model shows and
+        /// trimmed to the relevant decimal places. Needs a model.
+        /// </summary>
+        private string FormatStoredPunchingShearforce()
+        {
+            return this.GiveRelevantDecimalPlaces(Position.Loads.StaticLoad.PunchingShearforceEarthquake.get_Value(Model.PunchingShearforceUnit));
         }
 
         /// <summary>
@@ -349,14 +409,36 @@
                     {
                         double d;
                         // Text that does not parse, such as an empty box, leaves the stored value
-                        // unchanged. A parsed number is stored in the unit the view model
-                        // currently shows: "12" with the point-load unit set to kN stores 12 kN.
+                        // unchanged and is flagged for the view. A parsed number is stored in the
+                        // unit the view model currently shows: "12" with the point-load unit set
+                        // to kN stores 12 kN.
                         if (double.TryParse(Model.PunchingShearforce, out d))
                         {
                             Position.Loads.StaticLoad.PunchingShearforceEarthquake.set_Value(Model.PunchingShearforceUnit, d);
-                        }
-                        break;
-                    }
+                            HasInvalidPunchingShearforce = false;
+                        }
+                        else
+                        {
+                            // A hidden box may never have been filled, so its text is no user
+                            // mistake.
+                            HasInvalidPunchingShearforce = Model.IsPunchingShearforceVisible;
+                        }
+                        break;
+                    }
+            }
+        }
+        #endregion
+
+        #region Punching shear force input
+        /// <summary>
+        /// Replaces an invalid punching shear force text with the value stored in the position.
+        /// Does nothing while the shown text is valid.
+        /// </summary>
+        public void RestorePunchingShearforce()
+        {
+            if (HasInvalidPunchingShearforce)
+            {
+                CheckPunchingShearforce();
             }
         }
         #endregion
